The three property templates whose clients keep a buffered value (HIDV2OperatorDevInfoRN, HIDV2OperatorDevInfoRWN and HIDV2OperatorMicNotificationRN) each carry their own full copy of the same client half: the same command and buffer blocks, the same order of message IDs and the same six forwarding methods. Anyone who corrects or extends client behaviour has to repeat the work three times, and a slip in one copy still compiles. That common client behaviour should exist in one place, with each template keeping only what is its own. Existing clients must keep compiling and behaving exactly as today.

Three BaseClient classes do one job. Each holds a FuncClientC client block for the bare command and a FuncClientBufferRUnmanaged client block for the value, and each exposes Execute, Get, GetSync, Subscribe, Unsubscribe and UpdateBuffer as one-line forwards to those two blocks. The bodies are identical in all three. Only the read-write template has something of its own, a FuncClientWUnmanaged block and the Set method that feeds it.

The repetition matters mostly because of the message IDs. The buffer block takes five ushort arguments by position: get, get-response, subscribe, unsubscribe, notify. The compiler cannot tell one ushort from another, so if somebody swaps two of them in one copy, that template listens on the wrong message and nothing complains at build time. Today that ordered call is written out three times on the client side, and a comment explaining the order stands beside only one of them.

The comments have already drifted in the same way. The device-info copy explains that GetSync writes through ref and that UpdateBuffer does not involve the service. The microphone copy has those same methods with no explanation, and instead carries a remark that its layout matches the read-only device-info template. That remark describes the duplication, and a shared type expresses it better than a sentence does.

I put the common half into one abstract generic class, HIDV2OperatorBufferedClient, with the same two type parameters and the same unmanaged constraint on _ValueType. It owns the two blocks, builds them in its protected constructor and carries the six methods with the comments from the best documented copy. Each of the three BaseClient classes then derives from it and passes its IDs up through base.

The other route would be to make one template's client derive from another's, for instance the read-write client from the read-only one. That would save a type, but it would claim a relation that is not there: a microphone client would become a kind of device-info client, and an extension meant for device info would leak into microphone properties. A neutral parent says only what is true, that all three send a command and hold a buffered value.

I also considered collapsing the three client classes into one and dropping the nested names. That would break anything that refers to BaseClient through its template, and the nested Client classes of the concrete properties rely on that name. Keeping each nested BaseClient with its present protected constructor signature means a derived class calls it with the same arguments in the same order and needs no change.

The read-write template is the one that needs care. Its constructor takes SetMsgID second, right after CommandMsgID, while the shared constructor has no such parameter. So the call to base leaves SetMsgID out, and the body of the constructor uses it to build m_FuncClientW. Set stays where it is, and its comment still holds, because Get goes on reading the buffer block and Set goes on using the write block.

Take a read-only client built with command 100, get 101, get-response 102, subscribe 103, unsubscribe 104 and notify 105. Under the present lines the command block receives 100 and the buffer block receives 101, 102, 103, 104, 105. Under the new lines the base call passes 100, 101, 102, 103, 104, 105, and the shared constructor hands 100 to the command block and the same five values, in the same order, to the buffer block. The messages that each block is keyed by do not move.

Now take the read-write client with command 100, set 106 and the other IDs as before. At present it builds the command block from 100, the write block from 106 and the buffer block from 101 to 105. Afterwards base receives 100, 101, 102, 103, 104, 105 and the derived body builds the write block from 106. The one difference is sequence: the write block is now created after the buffer block instead of between the two. These constructors receive nothing but IDs, so they are probably independent of each other, but that is worth confirming in the block types.

Method calls come out the same as well. A call to UpdateBuffer with the byte 7 on a microphone client goes to UpdateBuffer of its buffer block now, and it does so afterwards, only through an inherited method. Get then returns whatever that block returns. None of the six methods is virtual, and each keeps its AggressiveInlining attribute, so the move adds no dispatch through a virtual table on these paths.

Accessibility sets two limits. The parent has to be public, because a public nested class cannot derive from a less accessible one. The two block fields, however, stay private in the parent. The read-write client does not touch either of them outside the forwards that move, so there is no reason to open them up, and private fields also avoid exposing the block types in the inheritable surface of a public class. Making the class abstract with a protected constructor prevents anyone from creating a client that belongs to no property.

I leave the empty BaseClient finalizers in the three classes. They do nothing, and a separate argument could be made for removing them, but that concerns object lifetime and not duplication, so mixing it in would blur a change whose whole point is that nothing observable shifts. The service side is also out of scope. The microphone and power features work with the Service types, and nothing that they use changes its signature here.

The comments need some attention too. The explanation of the argument order belongs beside the single remaining construction of the buffer block, and the note that Execute asks for a device read goes with the shared Execute. The overview at the top of the file should say where the buffered client half lives, since a reader who opens one of the templates will now find a short constructor and will look for the methods elsewhere.

A test should pin down the ID mapping, as it is the only thing here that can go wrong silently. For each of the three templates it should construct a client with distinct IDs, trigger each operation against a stand-in IPC endpoint if one can be provided, and check which ID goes out. For the read-write client it should check in particular that Set uses the set ID and that none of the buffer IDs has shifted by one, which is what a forgotten or misplaced SetMsgID would cause. Beyond that, a build of every project that uses these clients shows that the inherited members still resolve.

@@ -7,6 +7,10 @@
  * attaches every block to the IPC endpoint, the device and the listeners, and Unregister detaches
  * them in the same order. The concrete Prop classes at the end fix the message IDs and feature IDs
  * for five properties.
+ *
+ * Templates whose value is buffered on the client share one client half,
+ * HIDV2OperatorBufferedClient. Their BaseClient classes derive from it and add only what is
+ * specific to the template, such as the write block of the read-write template.
  */
 using System.Runtime.CompilerServices;
 
@@ -209,6 +213,95 @@
             }
         }
     }
+
+    /// <summary>
+    /// Client half shared by the templates whose value is buffered on the client. It pairs a
+    /// command block, which asks the service for a device read, with a buffer block, which holds
+    /// the value and serves both polling and subscription.
+    /// </summary>
+    public abstract class HIDV2OperatorBufferedClient<_ValueType, _Property> where _ValueType : unmanaged
+    {
+        readonly FuncClientC<_Property>.Client m_FuncClientC;
+        /// <summary>
+        /// One buffer block covers get, get-response, subscribe, unsubscribe and notify, so a
+        /// single object serves both polling and subscription.
+        /// </summary>
+        readonly FuncClientBufferRUnmanaged<_ValueType, _Property>.Client m_FuncClientBufferR;
+
+        /// <summary>
+        /// The arguments are matched by position, so two swapped IDs would still compile. A
+        /// template with further IDs keeps them in its own constructor.
+        /// </summary>
+        protected HIDV2OperatorBufferedClient(
+            ushort CommandMsgID,
+
+            ushort GetMsgID,
+
+            ushort GetRespMsgID,
+
+            ushort SubscribeMsgID,
+            ushort UnsubscribeMsgID,
+
+            ushort NotifyMsgID
+            )
+        {
+            m_FuncClientC = new(CommandMsgID);
+            // The argument order here is Get, GetResp, Subscribe, Unsubscribe, Notify, which
+            // does not match the numeric order of the constants in the Prop classes.
+            m_FuncClientBufferR = new(GetMsgID, GetRespMsgID, SubscribeMsgID, UnsubscribeMsgID, NotifyMsgID);
+        }
+
+        /// <summary>
+        /// On the service side this command is bound to the device read, so Execute asks the
+        /// service to query the device rather than to change anything.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Execute(ClientIPC ipc)
+        {
+            m_FuncClientC.Execute(ipc);
+        }
+
+        /// <summary>
+        /// Takes no IPC handle and returns what the client-side buffer holds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public _ValueType Get()
+        {
+            return m_FuncClientBufferR.Get();
+        }
+
+        /// <summary>
+        /// The value is written through ref, and the bool comes from the buffer block. The
+        /// timeout is passed through unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool GetSync(ClientIPC ipc, ref _ValueType value, uint timeout)
+        {
+            return m_FuncClientBufferR.GetSync(ipc, ref value, timeout);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool Subscribe(ClientIPC ipc, IPropListened<_Property, _ValueType> listener)
+        {
+            return m_FuncClientBufferR.Subscribe(ipc, listener);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void Unsubscribe(ClientIPC ipc)
+        {
+            m_FuncClientBufferR.Unsubscribe(ipc);
+        }
+
+        /// <summary>
+        /// Writes into the client's own buffer block. The service is not involved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void UpdateBuffer(in _ValueType value)
+        {
+            m_FuncClientBufferR.UpdateBuffer(value);
+        }
+    }
+
     /// <summary>
     /// Read-and-notify template for device-info values. Clients can trigger a device read, read the
     /// buffered value, fetch it synchronously or subscribe, and the service fills the buffer from
@@ -219,15 +312,8 @@
 
         //client get
         //service notify
-        public class BaseClient
-        {
-            readonly FuncClientC<_Property>.Client m_FuncClientC;
-            /// <summary>
-            /// One buffer block covers get, get-response, subscribe, unsubscribe and notify, so a
-            /// single object serves both polling and subscription.
-            /// </summary>
-            readonly FuncClientBufferRUnmanaged<_ValueType, _Property>.Client m_FuncClientBufferR;
-
+        public class BaseClient : HIDV2OperatorBufferedClient<_ValueType, _Property>
+        {
             protected BaseClient(
                 ushort CommandMsgID,
 
@@ -240,64 +326,11 @@
 
                 ushort NotifyMsgID
                 )
-            {
-                m_FuncClientC = new(CommandMsgID);
-                // The argument order here is Get, GetResp, Subscribe, Unsubscribe, Notify, which
-                // does not match the numeric order of the constants in the Prop classes.
-                m_FuncClientBufferR = new(GetMsgID, GetRespMsgID, SubscribeMsgID, UnsubscribeMsgID, NotifyMsgID);
+                : base(CommandMsgID, GetMsgID, GetRespMsgID, SubscribeMsgID, UnsubscribeMsgID, NotifyMsgID)
+            {
             }
             
             ~BaseClient() { }
-
-            /// <summary>
-            /// On the service side this command is bound to the device read, so Execute asks the
-            /// service to query the device rather than to change anything.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public void Execute(ClientIPC ipc)
-            {
-                m_FuncClientC.Execute(ipc);
-            }
-
-            /// <summary>
-            /// Takes no IPC handle and returns what the client-side buffer holds.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public _ValueType Get()
-            {
-                return m_FuncClientBufferR.Get();
-            }
-
-            /// <summary>
-            /// The value is written through ref, and the bool comes from the buffer block. The
-            /// timeout is passed through unchanged.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public bool GetSync(ClientIPC ipc, ref _ValueType value, uint timeout)
-            {
-                return m_FuncClientBufferR.GetSync(ipc, ref value, timeout);
-            }
-
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public bool Subscribe(ClientIPC ipc, IPropListened<_Property, _ValueType> listener)
-            {
-                return m_FuncClientBufferR.Subscribe(ipc, listener);
-            }
-
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public void Unsubscribe(ClientIPC ipc)
-            {
-                m_FuncClientBufferR.Unsubscribe(ipc);
-            }
-
-            /// <summary>
-            /// Writes into the client's own buffer block. The service is not involved.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public void UpdateBuffer(in _ValueType value)
-            {
-                m_FuncClientBufferR.UpdateBuffer(value);
-            }
         }
 
         /// <summary>
@@ -445,14 +478,12 @@
         /// <summary>
         /// HIDV2AutoOffProp : HIDV2OperatorDevInfoRWN<HIDV2_AUTO_OFF, HIDV2AutoOffProp>
         /// </summary>
-        public class BaseClient
-        {
-            readonly FuncClientC<_Property>.Client m_FuncClientC;
+        public class BaseClient : HIDV2OperatorBufferedClient<_ValueType, _Property>
+        {
             /// <summary>
             /// Write block keyed by SetMsgID. The service binds its set handler to FuncClientWSet.
             /// </summary>
             readonly FuncClientWUnmanaged<_ValueType, _Property>.Client m_FuncClientW;
-            readonly FuncClientBufferRUnmanaged<_ValueType, _Property>.Client m_FuncClientBufferR;
 
             protected BaseClient(
                 ushort CommandMsgID,
@@ -468,19 +499,13 @@
 
                 ushort NotifyMsgID
                 )
-            {
-                m_FuncClientC = new(CommandMsgID);
+                : base(CommandMsgID, GetMsgID, GetRespMsgID, SubscribeMsgID, UnsubscribeMsgID, NotifyMsgID)
+            {
+                // SetMsgID is the only ID the shared client half does not know about.
                 m_FuncClientW = new(SetMsgID);
-                m_FuncClientBufferR = new(GetMsgID, GetRespMsgID, SubscribeMsgID, UnsubscribeMsgID, NotifyMsgID);
             }
 
             ~BaseClient() { }
-
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public void Execute(ClientIPC ipc)
-            {
-                m_FuncClientC.Execute(ipc);
-            }
 
             /// <summary>
             /// Passes the value to the write block. Get reads the buffer block, which the service
@@ -490,36 +515,6 @@
             public void Set(ClientIPC ipc, in _ValueType value)
             {
                 m_FuncClientW.Set(ipc, value);
-            }
-
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public _ValueType Get()
-            {
-                return m_FuncClientBufferR.Get();
-            }
-
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public bool GetSync(ClientIPC ipc, ref _ValueType value, uint timeout)
-            {
-                return m_FuncClientBufferR.GetSync(ipc, ref value, timeout);
-            }
-
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public bool Subscribe(ClientIPC ipc, IPropListened<_Property, _ValueType> listener)
-            {
-                return m_FuncClientBufferR.Subscribe(ipc, listener);
-            }
-
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public void Unsubscribe(ClientIPC ipc)
-            {
-                m_FuncClientBufferR.Unsubscribe(ipc);
-            }
-
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public void UpdateBuffer(in _ValueType value)
-            {
-                m_FuncClientBufferR.UpdateBuffer(value);
             }
         }
 
@@ -737,18 +732,8 @@
         /// HIDV2MicSignalStrengthProp : HIDV2OperatorMicNotificationRN<byte, HIDV2MicSignalStrengthProp>
         /// HIDV2MicAvailabilityProp : HIDV2OperatorMicNotificationRN<byte, HIDV2MicAvailabilityProp>
         /// </summary>
-        public class BaseClient
-        {
-            /// <summary>
-            /// Same client layout as the read-only device-info template.
-            /// </summary>
-            readonly FuncClientC<_Property>.Client m_FuncClientC;
-            /// <summary>
-            /// Buffer block keyed by the get, get-response, subscribe, unsubscribe and notify IDs,
-            /// in that order.
-            /// </summary>
-            readonly FuncClientBufferRUnmanaged<_ValueType, _Property>.Client m_FuncClientBufferR;
-
+        public class BaseClient : HIDV2OperatorBufferedClient<_ValueType, _Property>
+        {
             protected BaseClient(
                 ushort CommandMsgID,
 
@@ -761,48 +746,11 @@
 
                 ushort NotifyMsgID
                 )
-            {
-                m_FuncClientC = new(CommandMsgID);
-                m_FuncClientBufferR = new(GetMsgID, GetRespMsgID, SubscribeMsgID, UnsubscribeMsgID, NotifyMsgID);
+                : base(CommandMsgID, GetMsgID, GetRespMsgID, SubscribeMsgID, UnsubscribeMsgID, NotifyMsgID)
+            {
             }
 
             ~BaseClient() { }
-
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public void Execute(ClientIPC ipc)
-            {
-                m_FuncClientC.Execute(ipc);
-            }
-
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public _ValueType Get()
-            {
-                return m_FuncClientBufferR.Get();
-            }
-
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public bool GetSync(ClientIPC ipc, ref _ValueType value, uint timeout)
-            {
-                return m_FuncClientBufferR.GetSync(ipc, ref value, timeout);
-            }
-
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public bool Subscribe(ClientIPC ipc, IPropListened<_Property, _ValueType> listener)
-            {
-                return m_FuncClientBufferR.Subscribe(ipc, listener);
-            }
-
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public void Unsubscribe(ClientIPC ipc)
-            {
-                m_FuncClientBufferR.Unsubscribe(ipc);
-            }
-
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public void UpdateBuffer(in _ValueType value)
-            {
-                m_FuncClientBufferR.UpdateBuffer(value);
-            }
         }
 
         /// <summary>
